When the status check of one store throws an error, loading the store list breaks off and the user sees no stores at all. One failing store should not hide the others. Its status should say that the check failed and why, and the error should be logged.

For each remaining shop whose id is in the known service set, InitialView looks up a service by enum name and assigns the result of CheckShop straight to item.StateInfo. Nothing around those two statements handles an exception, so a failed lookup or a throwing check leaves the method before the later shops are checked and, probably, before the view receives the list. CheckShop probably talks to a remote platform, so a timeout there is an ordinary event. Since a successful add or edit and every delete also reload through InitialView, one unreachable shop can spoil those actions too.

I put the guard around the lookup and the check of a single shop rather than around the whole load. A wider catch would still lose the status of every shop after the failing one. The catch passes the exception to Log.WriteLog and stores a status built from "检查失败，" and the exception's message. It then continues with the next shop, because the code below gives any non-empty StateInfo a fixed prefix meant for messages the check itself returns. A check that could not finish says nothing about whether the shop's settings are wrong, so it needs its own wording.

Take three shops where the second one's CheckShop throws an exception with the message "timeout". At present the exception leaves InitialView and the third shop is never checked. With the guard, the second shop's StateInfo becomes "检查失败，timeout" and the third is checked as usual. If CheckShop returns an empty string, no exception occurs and the value reaches the same test below as it does now.

A lookup that returns null also ends in the catch, through the null reference on CheckShop; its message is less helpful to the user, but the log has the exception. The header comment should mention the failure case as well. A test should use a service that throws for one shop and pin down that shop's status, the absence of the usual prefix, and that the shops after it are still checked.

@@ -1,7 +1,8 @@
 /*
  * Backs the store list screen. InitialView loads the shops and drops those with ids 2 and 30. It
  * relabels entries with id 1 and a comma in AwsSecret as 99, asks a service, looked up by enum
- * name, to check each remaining shop, and writes the result into StateInfo. Adding and editing go
+ * name, to check each remaining shop, and writes the result into StateInfo. If that lookup or check
+ * throws, the error is logged and that shop's StateInfo says the check failed. Adding and editing go
  * through a presenter found by enum name from the system id. The add path first shows a
  * system-picker dialog. A successful add, any successful edit, and every delete reload the list
  * through InitialView.
@@ -97,8 +98,20 @@
                     }
                     // The enum member's name is the lookup key, so each member must match the name
                     // of a registered service.
-                    shopService = ObjectGetter.GetServiceByName<IShopService>(shopServiceType.ToString());
-                    item.StateInfo = shopService.CheckShop(item);
+                    try
+                    {
+                        shopService = ObjectGetter.GetServiceByName<IShopService>(shopServiceType.ToString());
+                        item.StateInfo = shopService.CheckShop(item);
+                    }
+                    catch (Exception e)
+                    {
+                        // One shop's failure must not stop the others from being checked. The
+                        // text is set here and the prefix below is skipped, because a check that
+                        // did not finish does not mean the shop needs changing.
+                        Log.WriteLog(e);
+                        item.StateInfo = "检查失败，" + e.Message;
+                        continue;
+                    }
                     if (!string.IsNullOrEmpty(item.StateInfo))
                     {
                         // A non-empty check message is shown with a fixed prefix; an empty one is
